Every Show overload that waits for its work holds the calling thread, checking every 100 ms until the work is done. A caller on a UI thread therefore freezes its own window while the indicator is up, and already asynchronous code has no way to await the result. Please add awaitable ShowAsync counterparts for plain actions, value-returning functions and task-returning functions, each with an explicit message or the default wait label. A failure or cancellation in the work should reach whoever awaits it. The existing Show and ShowSynchronously overloads must keep behaving exactly as they do now.

The header comment states the limitation plainly: the Show overloads poll every 100 ms until the callback sets a completion flag, so they block the calling thread. That is tolerable on a worker thread and poor on a UI thread, which is where an indicator dialog is most likely to be requested. The caller asks for something that tells the user to wait, and then stops its own thread from doing anything else.

The polling exists because the service's Show takes a message and an action and hands back nothing these helpers use. The only evidence that the work has finished is that the callback has run to its end. A TaskCompletionSource expresses exactly that: the callback completes it, and the caller holds its task. Nothing in the service has to change, since ShowAsync still passes a message and an action to service.Show.

I consider wrapping the existing blocking overloads in Task.Run and reject it. It would keep one thread occupied in the polling loop just to watch another, and it would call service.Show from a pool thread, which a dialog service may well not accept. Calling service.Show on the caller's own thread, as Show(Action) does today, is the safer assumption. I also leave the blocking overloads alone, because replacing their wait could alter timing or failure behaviour that present callers rely on.

The core is the ShowAsync overload taking a message and a Func<T>; the other shapes feed into it. A plain action is wrapped so that it returns true, purely to fit the generic signature, and the caller sees an ordinary Task. For task-returning work the callback blocks until the inner task ends, which is the same approach as the present Func<Task<T>> overload with its Result call. That blocking is deliberate: the indicator presumably stays up for as long as the callback runs, so returning early from the callback would probably take it down while the work is still going.

Where I depart from the present lines is in how the inner task is unwrapped. Reading Result on a faulted task throws an AggregateException around the real error. GetAwaiter().GetResult() throws the original exception, so an awaiting caller can catch the type it expects. This applies only to the new overloads; the Func<Task<T>> overload of Show keeps its Result call.

Take a call to Show with a Func<Task<int>> that yields 42 after roughly 250 ms. With checks 100 ms apart, the caller gets 42 at about the 300 ms mark, and its thread is held for that whole time. With ShowAsync the same function gives back a Task<int> as soon as service.Show returns, and the await produces 42 shortly after the work ends, without a polling interval in between.

Now take a Func<Task<int>> whose task fails with an InvalidOperationException. In the present overload, func().Result raises an AggregateException inside the callback. In the new one the callback sees the InvalidOperationException itself, TrySetException stores it, and the await throws it at the caller. I do not rethrow it into the service, because the failure then has one clear owner and the callback finishes normally. The price is that a caller who drops the returned task will not hear about the failure, which is the usual bargain with tasks.

Cancellation gets its own catch. An OperationCanceledException marks the task as cancelled with the exception's token, where the general catch would leave it faulted. Code that inspects IsCanceled then sees what it would see from an ordinary async method. I use the Try forms throughout, so a service that happened to invoke the callback twice would not provoke an exception from the completion source; the first outcome stands.

Continuations need care as well. By default, completing the source may run the awaiting code inline, inside the service's callback, and so hold the indicator open for work that has nothing to do with it. RunContinuationsAsynchronously prevents that. The caller may then resume slightly before the service has closed its dialog, because the task completes just before the callback returns. I accept that, since there is no later signal to wait for here.

Two limits remain. If the service never runs the callback, the task never completes, but no thread is stuck on it, and a comment says so. If service.Show itself throws, that exception leaves ShowAsync directly and does not arrive through the task. How promptly ShowAsync returns also depends on service.Show returning before the callback is done; the need for polling suggests that it does, but this still has to be checked against the real implementation.

Overload resolution deserves a test because the shapes are so close. A task-returning lambda has to pick the Func<Task> or Func<Task<T>> form, not Func<T> with a task as its value; the parameter shapes mirror those of Show, so the same rules should apply. With a fake service that runs the action on another thread, tests should pin down the returned value, the unwrapped exception type, the cancelled state, the default label reaching the service, and that the returned task is still incomplete while the work is held open.

@@ -3,7 +3,9 @@
  * resources and adapt value-returning or task-returning work to the service's Show and
  * ShowSynchronously methods. Results are captured in a local that the callback writes. The Show
  * overloads then poll every 100 ms until the callback sets a completion flag, so they block the
- * calling thread.
+ * calling thread. The ShowAsync overloads do not wait: they return a task that the callback
+ * completes, so the caller can await the result, and a failure or cancellation of the work
+ * surfaces on that task.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,17 @@
         public static void Show(this IIndicatorDialogService service, Action action) =>
             service.Show(DefaultMessage, action);
 
+        public static Task ShowAsync(this IIndicatorDialogService service, Action action) =>
+            ShowAsync(service, DefaultMessage, action);
+
+        public static Task ShowAsync(this IIndicatorDialogService service, string message, Action action) =>
+            ShowAsync(service, message, () =>
+            {
+                action();
+                // The value only satisfies the Func<T> overload; callers see a plain Task.
+                return true;
+            });
+
         public static T Show<T>(this IIndicatorDialogService service, string message, Func<T> func)
         {
             (T ret, bool isCompleted) completed = (default, false);
@@ -61,6 +74,38 @@
             return completed.ret;
         }
         public static T Show<T>(this IIndicatorDialogService service, Func<T> func) => Show(service, DefaultMessage, func);
+
+        public static Task<T> ShowAsync<T>(this IIndicatorDialogService service, string message, Func<T> func)
+        {
+            // Continuations run asynchronously so that code awaiting the task never runs inside
+            // the service's callback, which would keep the callback from returning.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            service.Show(message, () =>
+            {
+                try
+                {
+                    completion.TrySetResult(func());
+                }
+                catch (OperationCanceledException ex)
+                {
+                    completion.TrySetCanceled(ex.CancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The failure reaches the caller through the task, so it is not rethrown into
+                    // the service.
+                    completion.TrySetException(ex);
+                }
+            });
+
+            // If the service never runs the callback, the task never completes, but no thread is
+            // blocked on it.
+            return completion.Task;
+        }
+
+        public static Task<T> ShowAsync<T>(this IIndicatorDialogService service, Func<T> func) =>
+            ShowAsync(service, DefaultMessage, func);
 
         public static void Show(this IIndicatorDialogService service, string message, Func<Task> action)
         {
@@ -91,10 +136,29 @@
             return Show(service, message, () => func().Result);
         }
 
+        // The task-returning ShowAsync overloads block inside the callback, not in the caller, so
+        // the callback lasts as long as the work. GetResult rethrows the original exception
+        // instead of an AggregateException.
+        public static Task ShowAsync(this IIndicatorDialogService service, string message, Func<Task> action) =>
+            ShowAsync(service, message, () =>
+            {
+                action().GetAwaiter().GetResult();
+                return true;
+            });
+
+        public static Task<T> ShowAsync<T>(this IIndicatorDialogService service, string message, Func<Task<T>> func) =>
+            ShowAsync<T>(service, message, () => func().GetAwaiter().GetResult());
+
         public static void Show(this IIndicatorDialogService service, Func<Task> action) =>
             Show(service, DefaultMessage, action);
 
         public static T Show<T>(this IIndicatorDialogService service, Func<Task<T>> func) =>
             Show(service, DefaultMessage, func);
+
+        public static Task ShowAsync(this IIndicatorDialogService service, Func<Task> action) =>
+            ShowAsync(service, DefaultMessage, action);
+
+        public static Task<T> ShowAsync<T>(this IIndicatorDialogService service, Func<Task<T>> func) =>
+            ShowAsync(service, DefaultMessage, func);
     }
 }
